Points-rule details can only be handled one rule at a time. An administrator who wants to delete, enable or disable several rules needs a separate call for each. A rule ID that no longer exists is noticed only if the caller looks it up first, so a run over a selection can stop halfway or log changes to rows that are gone. Please support deleting, changing status, loading details and reading daily points for a set of rule IDs. Repeated IDs should count once, and an unknown ID should stop a delete or status change before anything is written. Existing single-rule calls must behave as they do now.

Every operation here that identifies a rule takes a single int ruleID. Remove hands that ID to the data layer and writes one log entry under BaseOperationEnum.Remove; ModifyStatus does the same with a status and logs under BaseOperationEnum.Save. The list page calls both with one row's ID at a time. Acting on a selection means the page has to write its own loop, and each page that wants this has to settle the same questions about repeated and stale IDs again.

A naive loop over Remove or ModifyStatus has a specific weakness. Neither method looks at whether the row exists: each calls the data layer and, if that call returns, logs. If the data layer treats an unknown ID as a statement that affects no rows, which is probably the case but should be checked there, the log gains an entry for something that did not happen. If it throws instead, the loop stops with some rows changed and the rest untouched. GetById already has the right answer to a missing row, because it turns a null into Mall_r_PointsRuleDetailNotFoundException carrying the ID.

So I build the feature around a multi-ID form of GetById. GetByIds walks the requested IDs, loads each through GetById and returns a dictionary keyed by rule ID. That gives three things at once: the exception for a missing row is the one callers can already get, a repeated ID is skipped through ContainsKey before a second query is made, and the key collection is exactly the set of IDs that were found. It also spares me from relying on a property of the entity to find out which ID a loaded row belongs to.

RemoveBatch and ModifyStatusBatch then iterate over the keys of that dictionary. GetByIds is an ordinary method that fills its dictionary completely before returning, not a lazy iterator, so the whole set is loaded before the first write takes place. If one ID is unknown, the exception leaves GetByIds and the loop body never runs. Inside the loop I call the existing single-rule methods and not the data-access object directly, so the order of write first and log second, and the choice of log operation, stay in one place.

Take the IDs 7, 9 and 7, where 9 has been deleted in the meantime. With the present lines a caller loops and calls Remove(7), Remove(9) and Remove(7). Provided the data calls do not throw, that is three calls and three Remove entries in the log, two of them for rule 7 and one for a rule that was already gone. With the new lines RemoveBatch loads 7, then fails on 9 with the not-found exception, and neither a delete nor a log entry happens.

If 7 and 9 both exist, the same input gives two loads, two deletes and two log entries. ModifyStatusBatch with status 1 behaves alike: rules 7 and 9 each go through ModifyStatus once, and each gets one entry under Save, since that is the operation ModifyStatus already uses for a status change. The status value is still not part of the log entry, and I leave that as it is because it concerns the single-rule path too.

The daily points get a matching read, GetDayPointsByRuleIDs, which returns the points keyed by rule ID. The edit page already asks for one rule's daily points and tests whether they are zero or less, so a screen acting on a selection will probably want the same figure for each chosen rule. Here I do not add an existence check: the single read passes on whatever the data layer returns, and the multi-rule read should give the same number for the same ID. Assigning through the indexer would cope with duplicates as well, but the ContainsKey test avoids querying twice.

I considered a transaction around the batch writes and decided against it. Loading everything first deals with stale IDs, which is the failure a selection on a page is most likely to meet, but it does not cover a database failure in the middle of the loop or a row deleted by someone else after the check. In those cases the rules already handled stay changed and have their log entries, and the remaining ones are untouched. Making that atomic depends on how the data layer and the log open their connections, which still has to be checked, so the header comment states plainly that a batch has no transaction.

The new methods have their own names instead of being overloads of Remove, ModifyStatus and GetById, so existing calls resolve as before and a reader can tell from the call whether the existence check applies. An empty set yields an empty dictionary and no writes. The cost is one extra read per distinct ID before the writes, which is acceptable for a selection made by hand. The dictionary does not promise an order, and nothing here depends on one, since each rule is handled independently. The header comment needs attention too, because it describes the reads and should now cover the batch behaviour.

A test should pin down that an unknown ID anywhere in the set, including in last place, raises the not-found exception with that ID and leaves every other row and the log untouched. It should also check that 7, 9, 7 produces one write and one log entry per rule, that an empty set does nothing, and that the daily points for each key equal what the single read returns. As the data-access object is a static field created in place, such tests probably have to run against a database.

@@ -2,9 +2,14 @@
  * Manages points-rule details and writes an operation log entry after every change. Each write
  * calls the shared data-access object first and logs only afterwards, so a failing database call
  * throws before anything is logged. Add and Save log the whole entity, while Remove and
- * ModifyStatus have only the rule ID to log. GetById turns a missing row into an exception; the
- * other reads pass straight through.
+ * ModifyStatus have only the rule ID to log. GetById and GetByIds turn a missing row into an
+ * exception; the reads by status and of day points pass straight through.
+ *
+ * The batch writes load every requested row before the first write, so an unknown ID stops them
+ * with nothing changed. They then use the single-rule methods, giving one log entry per distinct
+ * ID. No transaction spans a batch: a database failure midway keeps the rules already handled.
  */
+using System.Collections.Generic;
 using System.Data;
 using TALRENIX.LMS.BusinessEntities.Mall;
 using TALRENIX.LMS.BusinessLogic.Logging;
@@ -51,6 +56,19 @@
         }
 
         /// <summary>
+        /// 批量删除积分策略明细
+        /// </summary>
+        /// <exception cref="Mall_r_PointsRuleDetailNotFoundException" />
+        public void RemoveBatch(IEnumerable<int> ruleIDs)
+        {
+            // GetByIds throws on an unknown ID before the first row is deleted.
+            foreach (int ruleID in GetByIds(ruleIDs).Keys)
+            {
+                Remove(ruleID);
+            }
+        }
+
+        /// <summary>
         /// 启用或停用积分策略明细
         /// </summary>
         public void ModifyStatus(int ruleID, int status)
@@ -59,6 +77,19 @@
             // BaseOperationEnum has no status operation, so the change is logged as Save, and the
             // new status value is not passed to the log.
             Mall_r_PointsRuleDetailLog.WriteLog(ruleID, BaseOperationEnum.Save);
+        }
+
+        /// <summary>
+        /// 批量启用或停用积分策略明细
+        /// </summary>
+        /// <exception cref="Mall_r_PointsRuleDetailNotFoundException" />
+        public void ModifyStatusBatch(IEnumerable<int> ruleIDs, int status)
+        {
+            // GetByIds throws on an unknown ID before the first status is changed.
+            foreach (int ruleID in GetByIds(ruleIDs).Keys)
+            {
+                ModifyStatus(ruleID, status);
+            }
         }
 
         /// <summary>
@@ -77,6 +108,23 @@
         }
 
         /// <summary>
+        /// 根据多个主键获取积分策略明细，重复的主键只获取一次
+        /// </summary>
+        /// <exception cref="Mall_r_PointsRuleDetailNotFoundException" />
+        public Dictionary<int, Mall_r_PointsRuleDetail> GetByIds(IEnumerable<int> ruleIDs)
+        {
+            Dictionary<int, Mall_r_PointsRuleDetail> details = new Dictionary<int, Mall_r_PointsRuleDetail>();
+            foreach (int ruleID in ruleIDs)
+            {
+                if (!details.ContainsKey(ruleID))
+                {
+                    details.Add(ruleID, GetById(ruleID));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// 按状态获取积分策略明细
         /// </summary>
         public DataTable GetAllPointsRuleDetail(int status)
@@ -91,5 +139,21 @@
         {
             return mall_r_PointsRuleDetailDal.GetDayPointsByRuleID(ruleID);
         }
+
+        /// <summary>
+        /// 多个积分策略的每日积分，以策略主键为键
+        /// </summary>
+        public Dictionary<int, int> GetDayPointsByRuleIDs(IEnumerable<int> ruleIDs)
+        {
+            Dictionary<int, int> dayPoints = new Dictionary<int, int>();
+            foreach (int ruleID in ruleIDs)
+            {
+                if (!dayPoints.ContainsKey(ruleID))
+                {
+                    dayPoints.Add(ruleID, GetDayPointsByRuleID(ruleID));
+                }
+            }
+            return dayPoints;
+        }
     }
 }
